Every placing tool on the canvas (seats, ellipses, templates, text and so on) switches back to the pointer tool as soon as one object has been placed. Laying out a hall with dozens of seats therefore means picking the seat tool again before every single click, which is slow and easy to get wrong. It should be possible to place several objects in a row with the same tool. This should work either by setting a tool to keep placing, or by holding Shift when the mouse button is released. Undo history, mouse capture and the default behaviour must stay as they are.

Today the base class drives the whole placing cycle. A subclass's mouse-down checks that the point lies on the page and calls AddNewObject. That call unselects everything, tags the new object with the page, adds it to the list, sets `added` and captures the mouse. The base OnMouseUp then runs. If `added` is set, it clears the flag, normalizes list[0] and records a CommandAdd with the page bounding box. It then sets `drawArea.ActiveTool = DrawArea.DrawToolType.Pointer`, releases capture and refreshes. The switch to the pointer tool is unconditional, so each placing tool is good for one object only.

That is the gap. For a seating layout the user wants to drop many seats or labels one after another. Right now every placement costs an extra trip to the toolbar. Nothing in the class lets a tool, or the person using it, say "stay with me".

I want two ways in. The first is a persistent per-tool switch, a public `StayActive` property that defaults to false. The hosting code or a settings screen can set it on a tool instance it holds; DrawArea keeps its tools in an array of ToolObject, so setting it is a one-liner there. The second is the usual drawing-program gesture: holding Shift when releasing the button keeps the current tool for that one placement only. The property covers a user who wants "continuous mode" as a preference. The modifier covers the occasional run of two or three objects without touching any setting.

The decision goes into a small `protected virtual bool KeepToolAfterAdd()`. OnMouseUp does not test the property and the keyboard inline. The file already leans on subclasses overriding its virtual methods: ToolVolume overrides OnMouseUp, and ToolPointer and ToolText override OnMouseMove. Some subclass may well need to always return to the pointer, for instance a tool that opens a dialog per object. With a virtual hook that tool can opt out without copying the whole history-recording body of OnMouseUp. The hook takes no MouseEventArgs, because MouseEventArgs carries no modifier keys. The Shift state has to come from `Control.ModifierKeys`, which lives in System.Windows.Forms. That namespace is already imported, so no new using is needed.

I also considered reading Shift at mouse-down inside AddNewObject and storing it next to `added`. I prefer mouse-up. That is the moment the tool switch happens, and it lets a user decide during the click whether to continue. Reading it in the hook keeps all the state in one place, and `added` keeps its single meaning.

Inside OnMouseUp only the tool switch becomes conditional. Normalize, the CommandAdd with `box.Location` and `box.Size`, `drawArea.Capture = false` and `drawArea.Refresh()` all still run in both branches. Undo therefore behaves exactly as before: one history entry per placed object, even when ten are placed in a row. When the tool stays active, I also put the tool's own Cursor back on the canvas right away, if it has one. Nothing else needs to change for the next click to work. `added` was already cleared at the top, and the next mouse-down of the same tool calls AddNewObject again. That sets `added` afresh and makes the new object the only selected one. AddNewObject adds the object in the slot that list[0] reads, so the list[0] assumption holds for each successive placement just as it does for the first.

Two examples. Take the rectangle/seat tool with `StayActive` false, a click inside the page, and a release with no keys held. KeepToolAfterAdd returns false, so ActiveTool becomes Pointer, identical to today. Now the same click released with Shift held: `(Control.ModifierKeys & Keys.Shift) == Keys.Shift` is true, so the CommandAdd is recorded and capture released, but ActiveTool is left alone. The next click inside the page places a second seat. With `StayActive` true, the second result happens whether or not Shift is down.

The edge cases come out naturally. A click outside the page bounding box never reaches AddNewObject, so `added` is false and OnMouseUp returns before the new branch. The tool stays as it is, as it does today. ToolPointer never calls AddNewObject, so the hook is never consulted for it. ToolVolume overrides OnMouseUp; whether it calls the base probably decides whether it gains the option. That still has to be checked, but either way its current behaviour cannot get worse, because the default path is unchanged. Capture is released in both branches, so a kept tool does not hold the mouse between placements.

The comments have to follow the behaviour. The file header says the base mouse-up "returns to the pointer tool". The class summary and the OnMouseUp summary say the same in Chinese. All three become incomplete and need the Shift/continuous-mode exception spelled out. The `added` summary and the inline comment about clearing the flag first stay true as written. The new members get doc comments in the file's existing Chinese doc-comment style, and the inline note about ModifierKeys is in English like the other inline comments.

I leave the odd naming of `isOutSide` alone. It returns true when the point is inside the page, and its callers negate it. Renaming it would break those subclasses and has nothing to do with keeping a tool active. I also leave the list[0] convention in place, since the feature relies on it rather than changing it.

A test should pin down three things. First, with the property false and no modifier, a placement ends on the pointer tool with exactly one CommandAdd in history. Second, with the property true, two consecutive placements leave the same tool active, give two CommandAdd entries, and leave the second object as the only selected one. Third, a subclass that overrides the hook to return false always returns to the pointer even when `StayActive` is set. The Shift path is harder to drive in a unit test because ModifierKeys reads real keyboard state. I would cover it through the override test and check it by hand on the canvas.

@@ -1,8 +1,9 @@
 /*
  * Base class for canvas tools. A placing tool calls AddNewObject from its mouse-down, which sets
  * added and captures the mouse; the base OnMouseUp then records list[0] as a CommandAdd with the
- * page bounding box, releases capture and returns to the pointer tool. initNum and isOutSide are
- * helpers for subclasses.
+ * page bounding box, releases capture and returns to the pointer tool, unless the tool is set to
+ * stay active or Shift is held at release, in which case the same tool places the next object too.
+ * initNum and isOutSide are helpers for subclasses.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// 画布工具的基类。放置类工具在按下时用 AddNewObject 加入图形，
-    /// 随后的 OnMouseUp 把新图形记入撤销历史并回到指针工具。
+    /// 随后的 OnMouseUp 把新图形记入撤销历史并回到指针工具；
+    /// 设置为连续放置或松开鼠标时按住 Shift，则保留当前工具以便继续放置。
     /// </summary>
     public abstract class ToolObject
     {
@@ -26,6 +28,11 @@
         /// 该工具在画布上的光标。
         /// </summary>
         public Cursor Cursor { get; set; }
+
+        /// <summary>
+        /// 放下图形后是否继续使用本工具（连续放置）。默认为假，即放下后回到指针工具。
+        /// </summary>
+        public bool StayActive { get; set; }
 
         public virtual void OnMouseDown(DrawArea drawArea, MouseEventArgs e)
         {
@@ -40,6 +47,7 @@
 
         /// <summary>
         /// 刚加入的图形（列表首项）记入撤销历史，然后回到指针工具；没有加入图形时工具保持不变。
+        /// 若 KeepToolAfterAdd 为真（连续放置或按住 Shift），记入历史后仍保留当前工具。
         /// </summary>
         public virtual void OnMouseUp(DrawArea drawArea, MouseEventArgs e)
         {
@@ -52,9 +60,30 @@
             list[0].Normalize();
             Rectangle box = drawArea.drawAreaDoc.drawing.BoundingBox;
             drawArea.AddCommandToHistory(new CommandAdd(list[0], box.Location, box.Size));
-            drawArea.ActiveTool = DrawArea.DrawToolType.Pointer;
+            if (KeepToolAfterAdd())
+            {
+                // Stay with this tool so the next click places another object of the same kind;
+                // the tool's cursor is put back at once instead of waiting for the next mouse move.
+                if (Cursor != null)
+                    drawArea.Cursor = Cursor;
+            }
+            else
+            {
+                drawArea.ActiveTool = DrawArea.DrawToolType.Pointer;
+            }
             drawArea.Capture = false;
             drawArea.Refresh();
+        }
+
+        /// <summary>
+        /// 放下图形后是否保留当前工具：StayActive 为真，或松开鼠标时按住 Shift。
+        /// 子类可重写，例如需要逐个确认的工具可始终回到指针工具。
+        /// </summary>
+        protected virtual bool KeepToolAfterAdd()
+        {
+            // MouseEventArgs carries no modifier keys, so the keyboard state is read directly.
+            bool shift = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            return StayActive || shift;
         }
 
         /// <summary>
